The specials page of the job wizard repeats its own rules. Passes and repeats each carry a separate copy of the lower limit of 1, and each of the four order data setters has to remember on its own to hand the order set to the wizard. The template seeding is one nested block that mixes deciding whether there is anything to read with copying it. Please state each rule once, so that a later change cannot reach one property and miss its twin. Values, notifications, their order and the public members must stay exactly as they are.

The page has two small rules that belong to it alone. A count of passes or repeats is never below 1, and any change to an order value sends the complete order set to the wizard. Both rules hold today, but only because every setter concerned spells them out again. I want each rule to live in one place, with the properties saying only which rule applies to them.

The lower limit is the clearer case. The number 1 stands in both field initialisers, and then twice more in each of the two setters, once in the comparison and once as the replacement value. That is six literals for one fact. The explanation of why only 0 is affected sits on MultiPassOutput, while RepeatsInCircumference has the same expression and no comment. Somebody who changes one of them gets no hint that the other exists.

The order data has the same weakness in another form. OrderNumber, ProductCode, RecipeName and QuantityToProduce all store, raise the change and then call UpdateI40Parameter. The last call is easy to leave out when a setter is reworked, and nothing would fail visibly: the view would still refresh, and the wizard would simply keep an older set until some other order value changed. The remark about sending all four at once is again attached to the first setter only.

SelectedLayoutChanged is less about duplication and more about nesting. One condition checks the template, its job info and the arranger count, and everything useful happens inside it. What happens when the condition fails is described in a comment above the lookup, away from any branch that shows it. I prefer to leave early when there is nothing to read, and to let a separate method copy the values from the entry that was found.

For the counts I introduce a constant, c_uiMinimumCount, and a private SetCount that takes the field by reference, the new value and the property name. It raises too small a value to the minimum, stores it and raises the change. Both fields start from the same constant, so the starting value and the limit cannot drift apart. The note about 0 becoming 1 moves to SetCount, where it covers both properties.

For the order data I turn UpdateI40Parameter into SetOrderValue, generic because three of the values are strings and the quantity is a uint. It stores the value, raises the change and then runs the existing check before calling SetI40Parameter. A separate push method would no longer have any use, since the setters are its only purpose here. With storing and pushing in one method, an order setter written in this form cannot forget the second half.

I considered a single general setter helper for every property of the page. It would save little, because a plain property only stores and notifies, and it would blur the distinction that matters: some values have a limit, some are sent on, and the rest have neither. Two helpers named after the two rules make that distinction readable at the property itself. I also considered sharing only the limit as a function, but then both count setters would still repeat the store and the notification around it.

The sequence inside the helpers matters. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value, and the wizard receives the order set only after that notification. Passing the field by reference keeps this intact, because the assignment lands in the field itself before anything else happens. I also keep raising the change when the value is unchanged. Skipping that would look tidy, but it would be a different behaviour: a view that has just had a typed 0 turned into 1 may need the notification to show the 1.

Take passes as an example. With the present setter, MultiPassOutput = 0 stores 1 and raises MultiPassOutput, and MultiPassOutput = 3 stores 3 and raises it as well. With SetCount, 0 is below c_uiMinimumCount, so 1 is stored, and 3 is stored unchanged; the same property name is raised each time. RepeatsInCircumference gives the same pair of results before and after. The type is uint, so there are no negative inputs to think about.

For the order data, suppose Industry 4.0 support is on, the product code is P5, the recipe is R2 and the quantity is 10. Setting OrderNumber to A17 now stores it, raises OrderNumber and calls SetI40Parameter with A17, P5, R2 and 10. SetOrderValue does the same three things in the same sequence with the same four arguments. With support off, both versions store and raise, and the wizard is not called at all.

In the seeding, the early return must be the exact opposite of the present condition. The block runs when the template and job info are both present and the count is above 0; the method therefore leaves when either is null or the count is 0. The checks keep their order, so the job info is still not touched on a missing template. A missing arranger collection inside a present job info would fail in both versions, and I leave that alone because this task is not about it.

The copying method still assigns through the properties and not the fields, in the present order: passes, speed, power, repeats, test output, inflating. That keeps the limit and the notifications in force for template values, so a template with 0 passes still yields 1. I pass the arranger entry as a parameter rather than having a lookup method return null for a missing one. That avoids assuming how its type is declared, and it leaves the decision about missing data in one visible spot.

Nothing outside the page has to change. The wizard builds the page, calls Init, and later reads MultiPassOutput and RepeatsInCircumference into its engraving steps and number of repeats, along with the other specials. Those names and types stay as they are, and all the new members are private. The property names remain string literals, as elsewhere in these lines, so I make no new demand on the language version.

A test should pin down both counts with 0 and 3, including one notification per assignment even when the same value is set twice. For seeding, an entry with 0 passes and 0 repeats should give 1 for each, and a template without entries should leave previously set values alone. For the order data, changing each of the four properties in turn should hand the wizard the complete current set when support is on. How easily that last call can be observed depends on the wizard, which I still have to check.

@@ -24,12 +24,14 @@
         private readonly bool m_boIndustry4_0_Support;
 
         /// <summary>
-        /// Passes and repeats start at 1, and their setters keep them at 1 or more.
-        /// </summary>
-        private uint m_uiMultiPassOutput = 1;
+        /// Passes and repeats start at this count, and SetCount never stores less.
+        /// </summary>
+        private const uint c_uiMinimumCount = 1;
+
+        private uint m_uiMultiPassOutput = c_uiMinimumCount;
         private double m_dbOutputSpeedMPS;
         private double m_dbOutputPower;
-        private uint m_uiRepeatsInCircumference = 1;
+        private uint m_uiRepeatsInCircumference = c_uiMinimumCount;
         private bool m_boTestOutput;
         private bool m_boInflatePrintForm;
         private bool m_boNoFillingBetweenObjects;
@@ -66,30 +68,38 @@
         public override void SelectedLayoutChanged()
         {
             // The layout page returns its selected template, or the base fallback if none is
-            // selected. If there is no template, no job info or no arranger entry, the current
-            // values stay as they are.
+            // selected.
             JobTemplateInfo template = m_JobWizardVM.Pages[(int)EJobPage.JobPage_Layout].GetSelectedLayoutTemplate();
-            if (template != null && template.m_JobInfo != null && template.m_JobInfo.SingleArrangerInfo.Count > 0)
+
+            // If there is no template, no job info or no arranger entry, the current values stay
+            // as they are.
+            if (template == null || template.m_JobInfo == null || template.m_JobInfo.SingleArrangerInfo.Count == 0)
             {
-                // Only the first arranger entry is read; any further entries are ignored.
-                SingleArrangerInfo info = template.m_JobInfo.SingleArrangerInfo[0];
-                // The values are set through the properties, so clamping and change notification
-                // apply; for example, a template with 0 passes yields 1.
-                MultiPassOutput = info.MultiOutputPasses;
-                OuputSpeedMPS = info.OutputSpeedMPS;
-                OuputPower = info.OutputPower;
-                RepeatsInCircumference = info.RepeatsInCircumference;
-                TestOutput = info.TestOutputMode;
-                InflatePrintForm = info.InflatePrintForm;
+                return;
             }
+
+            // Only the first arranger entry is read; any further entries are ignored.
+            ApplyArrangerValues(template.m_JobInfo.SingleArrangerInfo[0]);
+        }
+
+        /// <summary>
+        /// The values are set through the properties, so clamping and change notification apply;
+        /// for example, a template with 0 passes yields 1.
+        /// </summary>
+        private void ApplyArrangerValues(SingleArrangerInfo u_Info)
+        {
+            MultiPassOutput = u_Info.MultiOutputPasses;
+            OuputSpeedMPS = u_Info.OutputSpeedMPS;
+            OuputPower = u_Info.OutputPower;
+            RepeatsInCircumference = u_Info.RepeatsInCircumference;
+            TestOutput = u_Info.TestOutputMode;
+            InflatePrintForm = u_Info.InflatePrintForm;
         }
 
         public uint MultiPassOutput
         {
             get { return m_uiMultiPassOutput; }
-            // For a uint, the only value below 1 is 0, so 0 becomes 1 and 3 stays 3. The change is
-            // raised even when the value is unchanged.
-            set { m_uiMultiPassOutput = (value < 1) ? 1 : value; OnPropertyChanged("MultiPassOutput"); }
+            set { SetCount(ref m_uiMultiPassOutput, value, "MultiPassOutput"); }
         }
 
         public double OuputSpeedMPS
@@ -107,7 +117,18 @@
         public uint RepeatsInCircumference
         {
             get { return m_uiRepeatsInCircumference; }
-            set { m_uiRepeatsInCircumference = (value < 1) ? 1 : value; OnPropertyChanged("RepeatsInCircumference"); }
+            set { SetCount(ref m_uiRepeatsInCircumference, value, "RepeatsInCircumference"); }
+        }
+
+        /// <summary>
+        /// Stores a count of passes or repeats and raises its change, even when the value is
+        /// unchanged. For a uint, the only value below the minimum is 0, so 0 becomes 1 and 3
+        /// stays 3.
+        /// </summary>
+        private void SetCount(ref uint u_ruiCount, uint u_uiValue, string u_strPropertyName)
+        {
+            u_ruiCount = (u_uiValue < c_uiMinimumCount) ? c_uiMinimumCount : u_uiValue;
+            OnPropertyChanged(u_strPropertyName);
         }
 
         public bool TestOutput
@@ -132,31 +153,36 @@
         public string OrderNumber
         {
             get { return m_strOrderNumber; }
-            // Every change sends all four order values at once, so the wizard always holds the
-            // latest complete set.
-            set { m_strOrderNumber = value; OnPropertyChanged("OrderNumber"); UpdateI40Parameter(); }
+            set { SetOrderValue(ref m_strOrderNumber, value, "OrderNumber"); }
         }
 
         public string ProductCode
         {
             get { return m_strProductCode; }
-            set { m_strProductCode = value; OnPropertyChanged("ProductCode"); UpdateI40Parameter(); }
+            set { SetOrderValue(ref m_strProductCode, value, "ProductCode"); }
         }
 
         public string RecipeName
         {
             get { return m_strRecipeName; }
-            set { m_strRecipeName = value; OnPropertyChanged("RecipeName"); UpdateI40Parameter(); }
+            set { SetOrderValue(ref m_strRecipeName, value, "RecipeName"); }
         }
 
         public uint QuantityToProduce
         {
             get { return m_uiQuantityToProduce; }
-            set { m_uiQuantityToProduce = value; OnPropertyChanged("QuantityToProduce"); UpdateI40Parameter(); }
-        }
-
-        private void UpdateI40Parameter()
-        {
+            set { SetOrderValue(ref m_uiQuantityToProduce, value, "QuantityToProduce"); }
+        }
+
+        /// <summary>
+        /// Stores one order value and raises its change. Every change then sends all four order
+        /// values at once, so the wizard always holds the latest complete set.
+        /// </summary>
+        private void SetOrderValue<T>(ref T u_rField, T u_Value, string u_strPropertyName)
+        {
+            u_rField = u_Value;
+            OnPropertyChanged(u_strPropertyName);
+
             // Without Industry 4.0 support or a wizard, the order data stays only in this page.
             if (m_boIndustry4_0_Support && m_JobWizardVM != null)
             {
